Saved path results never go away. They are only ever replaced when a new result of the same type is stored for the same pair of stops. When the map is edited (a line changed or removed, a stop moved or dropped), every stored answer that rides that line or touches that stop stays in the tables. It keeps being returned as if it were still valid. We need a way to discard stored results: one pair and type on demand, every result whose path uses a given line, and every result that begins, ends or passes through a given stop. The tables must stay consistent afterwards.

Today the data layer can do four things with stored results. It can look up the ResultID for a begin stop, end stop and type. It can list stops inside a circle. It can check whether a directed line already exists. It can store a result through InsertResultDA. The only deletion anywhere is inside InsertResultDA, and it runs only as the first half of a replacement for the same pair and type. FindBusPathBL asks the three View methods first, and probably serves the stored answer when one exists. So a map edit that invalidates a path has no effect on what callers get back until someone happens to recompute that exact pair and type.

Here is a concrete case. Result 7 is the shortest path from stop A to stop B, with ResultLine rows (7, 1, line 12, route 3) and (7, 2, line 15, route 3). If line 15 is deleted or rerouted, ViewResultShortestPathDA for A and B still returns ResultID 7 under the current code. The detail queries then still walk lines 12 and 15. Nothing in this class can remove row 7.

I want three public removals. The first drops one pair and type, and takes the same begin, end and int type code that InsertResultDA takes. The second drops every result that rides a given line. The third drops every result touching a given stop. For the stop case, "touching" has to cover paths that merely pass through the stop, not only those that begin or end there. Passing through means riding a line whose SourceBusStopID or TargetBusStopID is that stop, so the filter reaches into Line with the same two columns CheckBusStopInLineDA already queries. It assumes Line has a LineID column matching the one ResultLine stores. That is probably so, given lines[i].LineID, but it still has to be checked against the schema. I take the line key as an int, like the route numbers.

The three filters are expressed once, as private constants over Result. The begin/end/type filter is the one ViewResultDA and both deletes in InsertResultDA spell out inline today. I switch those three statements to the shared constant so the pair condition cannot drift between view, replace and delete. The text is identical, so their results do not change. The placeholders stay @p0, @p1 and @p2 in the same order, and the line and stop filters each take a single @p0.

The order of the two deletes matters, and it is the main reason I do not simply copy InsertResultDA's pattern. That method deletes ResultLine first, because its filter only reads Result. The line and stop filters read ResultLine itself. Take result 7 and line 15 with the ResultLine-first order. The first statement removes both of result 7's lines. The Result delete then finds no ResultLine row with line 15, so row 7 survives with no lines, which is worse than before. So the shared private helper deletes the matching Result rows first. It then sweeps every ResultLine row whose ResultID no longer exists in Result, and runs both statements in one DA.InTransaction so a failure leaves nothing half-removed. With the new order, deleting by line 15 removes Result row 7 and then both of its ResultLine rows. A result for C to D that only uses line 12 stays untouched, lines included.

That order relies on ResultLine not enforcing a foreign key to Result. The existing comment explains InsertResultDA's order purely by lookup ("while the old Result rows still exist to find them by"), which suggests no enforced key, but I will confirm it. The sweep also clears any ResultLine rows that were orphaned earlier. I consider that a benign side effect rather than a change of meaning, since such rows can never be reached through a ResultID.

I considered collecting the matching ResultIDs first and deleting by that list. DA.Query takes the message log rather than the transaction's connection, though, so the read would sit outside the transaction, and a concurrent insert could slip between the read and the delete. The sweep avoids that. Errors keep flowing through strMessageLog via DA.InTransaction, and its bool return is passed straight back, matching InsertResultDA. No existing signature, constant or result changes, so the calls in FindBusPathBL, UpdateMapBL, BusStopDA and ProcessUpdateClass behave exactly as before. The header comment gains a sentence on removal.

There are a few edge cases. A stored result with no ResultLine rows, if one ever exists, is removed by the pair filter. It is also removed by the stop filter when the stop is its begin or end, but never by the line filter, which is correct since it rides nothing. The stop filter's OR terms stand alone as the whole WHERE clause, so no extra parentheses are needed. Deleting something that is not stored simply affects no rows and still returns true.

Tests should store two results of different types for one pair and check that the pair delete removes only the named type. They should store results sharing and not sharing a line and check that deleting by line removes exactly the riders, with no ResultLine rows left for them. They should check that deleting by a stop catches a pass-through path where the stop is neither begin nor end. Finally, after each removal, the ViewResult methods should return empty tables for the removed pairs.

@@ -2,8 +2,10 @@
  * Reads and writes saved path results and answers two map-editing checks. A result is one Result
  * row keyed by begin stop, end stop and type code, plus ordered ResultLine rows, each naming a
  * line and the route ridden on it. The three constants are those codes, and each public
- * Shortest/AtLeast method just fixes one. SqliteException errors are reported through
- * strMessageLog rather than thrown.
+ * Shortest/AtLeast method just fixes one. Saved results can also be dropped, for one pair and
+ * type or for every path that rides a given line or touches a given stop, so that a map edit
+ * leaves no stale answer behind. SqliteException errors are reported through strMessageLog
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         public const int AtLeastBusStop = 1;
         public const int AtLeastBusRoute = 2;
 
+        // Filters on Result shared by the view, insert and delete statements. The pair filter
+        // takes begin stop, end stop and type as @p0, @p1, @p2; the line and stop filters take @p0.
+        private const String PairFilter = "BusStopBegin = @p0 AND BusStopEnd = @p1 AND ResultType = @p2";
+        private const String LineFilter = "ResultID IN (SELECT ResultID FROM ResultLine WHERE LineID = @p0)";
+        private const String BusStopFilter = "BusStopBegin = @p0 OR BusStopEnd = @p0 OR ResultID IN (SELECT ResultID FROM ResultLine WHERE LineID IN (SELECT LineID FROM Line WHERE SourceBusStopID = @p0 OR TargetBusStopID = @p0))";
+
         private static DataTable ViewResultDA(ref String strMessageLog, String strBusStopBegin, String strBusStopEnd, int iResultType)
         {
             // An empty table means no result of this type is stored yet for the pair.
-            return DA.Query(ref strMessageLog, "SELECT ResultID FROM Result WHERE BusStopBegin = @p0 AND BusStopEnd = @p1 AND ResultType = @p2", strBusStopBegin, strBusStopEnd, iResultType);
+            return DA.Query(ref strMessageLog, "SELECT ResultID FROM Result WHERE " + PairFilter, strBusStopBegin, strBusStopEnd, iResultType);
         }
 
         public static DataTable ViewResultShortestPathDA(ref String strMessageLog, String strBusStopBegin, String strBusStopEnd)
@@ -38,6 +46,24 @@
         public static DataTable ViewResultAtLeastBusRouteDA(ref String strMessageLog, String strBusStopBegin, String strBusStopEnd)
         {
             return ViewResultDA(ref strMessageLog, strBusStopBegin, strBusStopEnd, AtLeastBusRoute);
+        }
+
+        // Result rows go first, then every ResultLine row left without its Result. The line and
+        // stop filters read ResultLine, so deleting those rows first would leave the Result rows
+        // unmatched. Both statements run in one transaction.
+        private static bool DeleteResultWhereDA(ref String strMessageLog, String strFilter, params object[] args)
+        {
+            return DA.InTransaction(ref strMessageLog, con =>
+            {
+                DA.Execute(con, "DELETE FROM Result WHERE " + strFilter, args);
+                DA.Execute(con, "DELETE FROM ResultLine WHERE ResultID NOT IN (SELECT ResultID FROM Result)");
+            });
+        }
+
+        // Drops the stored result of one type for the pair; nothing stored is not an error.
+        public static bool DeleteResultDA(ref String strMessageLog, String strBusStopBegin, String strBusStopEnd, int iResultType)
+        {
+            return DeleteResultWhereDA(ref strMessageLog, PairFilter, strBusStopBegin, strBusStopEnd, iResultType);
         }
 
         public static DataTable ViewBusStopInBoundaryDA(ref string strMessageLog, UpdateMapDTO umDTO)
@@ -68,8 +94,8 @@
             {
                 // ResultLine rows are deleted first, while the old Result rows still exist to find
                 // them by. Each pair then keeps one result per type.
-                DA.Execute(con, "DELETE FROM ResultLine WHERE ResultID IN (SELECT ResultID FROM Result WHERE BusStopBegin = @p0 AND BusStopEnd = @p1 AND ResultType = @p2)", strBusStopBegin, strBusStopEnd, iResultType);
-                DA.Execute(con, "DELETE FROM Result WHERE BusStopBegin = @p0 AND BusStopEnd = @p1 AND ResultType = @p2", strBusStopBegin, strBusStopEnd, iResultType);
+                DA.Execute(con, "DELETE FROM ResultLine WHERE ResultID IN (SELECT ResultID FROM Result WHERE " + PairFilter + ")", strBusStopBegin, strBusStopEnd, iResultType);
+                DA.Execute(con, "DELETE FROM Result WHERE " + PairFilter, strBusStopBegin, strBusStopEnd, iResultType);
                 // The new ResultID is this insert's rowid, read on the same connection inside the
                 // transaction.
                 long id = DA.Execute(con, "INSERT INTO Result (BusStopBegin, BusStopEnd, ResultType) VALUES (@p0, @p1, @p2)", strBusStopBegin, strBusStopEnd, iResultType);
@@ -82,5 +108,18 @@
                 }
             });
         }
+
+        // Drops every stored result whose path rides the line, e.g. after the line is edited.
+        public static bool DeleteResultByLineDA(ref string strMessageLog, int iLineID)
+        {
+            return DeleteResultWhereDA(ref strMessageLog, LineFilter, iLineID);
+        }
+
+        // Covers paths that begin or end at the stop and paths that only pass through it, since
+        // passing through means riding a line that starts or ends there.
+        public static bool DeleteResultByBusStopDA(ref string strMessageLog, string strBusStopID)
+        {
+            return DeleteResultWhereDA(ref strMessageLog, BusStopFilter, strBusStopID);
+        }
     }
 }
